The Mode Setup panel refreshes the Preset Profile readback on every paint. Each refresh reads the profile parameter's value again for every branch it tests, up to eighteen times for the 28 MHz profile. It then fetches the resource string and writes the key's readback, even when nothing has changed since the last paint. Paint is the most frequent path through this panel, so this repeated work is wasted. Repaints should stay cheap when the profile is unchanged, and the readback must still follow profile changes and panel activation exactly as it does now.

Do_PresetProfile_ValueChanged serves three callers: the ValueChanged handler, OnPaint and OnActiveContext. On each call it fetches the CFWiMAX_Mode_Preset_Profile parameter from the dictionary. It then walks an if/else-if chain in which every condition evaluates (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value again. After the matching branch it calls _res.GetString and assigns the result to _PresetProfileButton.Readback1.

OnPaint runs far more often than the profile changes, and that is the cost. Most paints find the same profile as the previous one. They still re-read the parameter value once per tested branch, do a resource lookup, and assign Readback1 again. That assignment probably does more than store a string, since a softkey property usually notifies its display, so it is the most expensive step to repeat.

I take two steps, both inside the shared method. First, I read the value once into a local profile and compare every branch against that local. The chain keeps its order and resource keys, and the final else still maps any unmatched value to PresetProfile28MHzReadBack1. Second, I keep a nullable field _shownReadbackProfile that records which profile the readback was last built for. When the profile read on this call equals the recorded one, the method returns before the chain runs. Otherwise it records the new profile, and the chain runs and assigns the readback as it does now. The mapping from profile to string is fixed, so the recorded profile alone tells whether the current readback is correct.

The code suggests another route: skip the work in OnPaint alone, or rewrite the chain as a switch. Skipping in OnPaint only would leave the handler and activation paths doing the same repeated reads. A switch would reformat the whole chain for no extra gain once the value is read once. Keeping the check in the shared method covers all three callers, and the chain stays easy to compare branch by branch.

There are a few edge cases. The field starts as null, so the first call after construction always overwrites the placeholder readback that InitializeComponent sets. ValueChanged with a new value fails the equality check and refreshes as before. If ValueChanged fires with an unchanged value, the readback is already right. The one case where the record could go stale is if something writes Readback1 directly, or if the UI culture changes so that GetString would now return different text. Probably nothing outside this panel writes that readback, since PresetProfileKey only exposes the key. To keep a safe refresh point anyway, OnActiveContext clears _shownReadbackProfile before calling the shared method, so activation always rebuilds the readback as it does today. The method still assumes the dictionary and the entry exist, as before.

Some comments become false and have to change. The summary of Do_PresetProfile_ValueChanged says the readback is recomputed on every repaint, which will no longer hold. The OnPaint comment should say that each paint re-reads the profile and rewrites the readback only on a change. The OnActiveContext comment should mention that activation forces the rewrite.

Take the 10 MHz profile and three paints in a row. Today each paint does a dictionary lookup, twelve Value reads and casts down to the 10 MHz branch, one GetString for PresetProfile10MHzReadBack1, and one Readback1 assignment. With the new lines the first paint does one Value read, twelve comparisons against the local, the lookup and the assignment. The second and third paints each do one lookup, one Value read and one comparison, then return. For the 28 MHz profile, today's eighteen Value reads on every paint become one, and the fallback readback is still PresetProfile28MHzReadBack1.

A test should pin down several things. Repeated paints with an unchanged profile leave Readback1 untouched after the first. Changing the profile and raising ValueChanged produces the matching readback string, and an unmatched value still yields the 28 MHz string. Activating the panel rewrites the readback even when the profile has not changed.

@@ -29,6 +29,11 @@
 		private IOneOfNBranchSoftKeyInfo _PresetProfileButton;
 		private IBranchSoftKeyInfo _OptimizationButton;
 		private IBranchSoftKeyInfo _MeasConfigButton;
+		/// <summary>
+		/// The profile the current PresetProfile readback was built for, or null when the readback
+		/// has not been built yet or must be rebuilt on the next refresh.
+		/// </summary>
+		private Enum_CFWiMAX_Mode_PresetProfile? _shownReadbackProfile;
 		#endregion Fields
 		
 		#region Constructor
@@ -132,86 +137,93 @@
         #endregion Event Handler Callback Methods
 
 		/// <summary>
-		/// The value-change handler, OnPaint and OnActiveContext all share this method, so the
-		/// readback is recomputed whenever the panel is repainted or activated. It requires the
-		/// dictionary and the CFWiMAX_Mode_Preset_Profile entry to be present, because IParam is
-		/// used without a check.
+		/// The value-change handler, OnPaint and OnActiveContext all share this method. The profile
+		/// is read on every call, but the readback string is looked up and assigned only when the
+		/// profile differs from the one it was last built for; OnActiveContext clears that record so
+		/// activation always rewrites it. It requires the dictionary and the
+		/// CFWiMAX_Mode_Preset_Profile entry to be present, because IParam is used without a check.
 		/// </summary>
 		private void Do_PresetProfile_ValueChanged()
 		{
 			// update displayed label
 			IEnumParameter IParam = _dataDictionary.SafeGet<IEnumParameter>("CFWiMAX_Mode_Preset_Profile");
+			Enum_CFWiMAX_Mode_PresetProfile profile = (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value;
+			if (_shownReadbackProfile.HasValue && _shownReadbackProfile.Value == profile)
+			{
+				return;
+			}
+			_shownReadbackProfile = profile;
 			// Each branch maps one profile to its own resource key, and the key drops the decimal
 			// point. For example, the 1_25MHz profile reads PresetProfile125MHzReadBack1.
-			if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_1_25MHz)
+			if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_1_25MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile125MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_1_50MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_1_50MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile150MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_1_75MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_1_75MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile175MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_2_5MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_2_5MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile25MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_2_75MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_2_75MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile275MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_3MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_3MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile3MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_3_5MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_3_5MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile35MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_5MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_5MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile5MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_5_5MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_5_5MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile55MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_6MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_6MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile6MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_7MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_7MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile7MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_10MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_10MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile10MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_11MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_11MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile11MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_12MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_12MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile12MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_14MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_14MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile14MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_15MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_15MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile15MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_20MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_20MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile20MHzReadBack1");
 			}
-			else if ( (Enum_CFWiMAX_Mode_PresetProfile)IParam.Value == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_24MHz)
+			else if ( profile == Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_24MHz)
 			{
 				_PresetProfileButton.Readback1 = _res.GetString( "PresetProfile24MHzReadBack1");
 			}
@@ -224,8 +236,9 @@
 		}
 		
 		/// <summary>
-		/// Refreshing on every paint keeps the readback current even when the ValueChanged
-		/// subscription was skipped.
+		/// Re-reading the profile on every paint keeps the readback current even when the
+		/// ValueChanged subscription was skipped; the readback itself is rewritten only when the
+		/// profile has changed since it was last built.
 		/// </summary>
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
@@ -234,10 +247,11 @@
 		
 		/// <summary>
 		/// Changes made while the panel was disconnected raise no handler here, so activation
-		/// re-reads the current profile.
+		/// re-reads the current profile and always rewrites the readback.
 		/// </summary>
 		private void OnActiveContext(object sender, EventArgs e)
 		{
+			_shownReadbackProfile = null;
 			Do_PresetProfile_ValueChanged();
 		}
 
